Saving or loading a diary that fails partway destroys good data. Save writes straight over the existing file, so an error midway leaves a shortened diary there. Load empties the persons before the file is even opened, and never empties the foods, exercises, menus, routines or usage counts.

A failed save should leave the old file as it was, and a text that cannot be read back should count as failed. A failed load should leave the diary as it was; a successful one should really replace its content. The file format stays. Acceptable: saving needs room for a second copy beside the diary, collections fetched before a load become stale, and the shared measurement registry is not rolled back.

Save opens an XmlTextWriter directly on the path it is given. Opening the writer truncates whatever is there, so from the first moment the only copy of the diary is the one in memory, and the file on disk is only as good as the rest of the write. Any exception between that point and the end of the method costs the user the previous version.

The way it fails makes this worse. The finally block calls writer.Close, and XmlTextWriter closes all open elements when it is closed. If one item throws halfway through, the file does not end in broken XML that a later load would refuse. It ends as a well-formed document that simply lacks everything after the failing item, so the next load accepts it as a complete diary and nobody is told.

Load has the mirror image of the problem. It clears accounts and objectives and sets currentAccount to null before the XmlTextReader is constructed. A missing file, a locked file or a bad character near the end all leave the document half emptied or half filled. The path and the modified flag are only set at the very end, so they still describe the old diary while its content is gone.

That combination is dangerous because of the main frame. It checks IsModified and the auto-save interval on the document, so a modified diary that has just lost its persons to a failed load could probably be written over its own good file at the next automatic save. I cannot tell how often Load runs on a diary that already has content, but the method promises to replace content, so it should hold up when that happens.

There is a second gap in the same promise. The summary says the diary's content is replaced by the file's, yet the start of Load only empties two collections. The foods, exercises, menus, routines and both usage tables keep what they had. DayRecord increments the usage counters, probably also while days are being read, so loading into a used document would count old and new days together. Starting every collection afresh settles this along with the rollback.

For Save I write to a working file next to the target and let it take the target's place only when it is complete. Keeping it in the same folder matters, because then the swap stays on one volume. File.Replace handles an existing target and File.Move the first save, when there is nothing to replace. Copying the finished text over the old file would be simpler, but a copy can be interrupted too and would bring back the window I am trying to close.

Before the swap I read the working file through once with XmlTextReader. XmlTextWriter does not check everything it is told to write, element names for instance, so a text without a write error can still be unreadable. ReadContent uses the same reader class and runs it until Read returns false, so anything the check refuses would be refused at the next load as well. The check therefore rejects no diary that could have been opened again; it only reports the problem while the older file still exists.

Take a new diary saved to Diary.dbx where a good file already stands, and suppose one item throws while it is being written. Under the present lines Diary.dbx now holds the items before the failing one, neatly closed. Under the new lines those items land in Diary.dbx.tmp, the exception reaches the catch in Save, the working file is deleted, Diary.dbx is untouched and the same exception goes on to the caller. MarkSavedAt is never reached, so the diary still counts as new or modified, as it should.

For Load the obvious alternative is to read into a second DiaryDocument and take its parts over on success. That does not fit. The comment on Load says the diary being read should be the active one, because entries look up their foods there, and the constructor calls Definition.RemoveHidden, which drops measurements from a shared registry. So the reading has to happen in this very object, with the old parts held aside and put back if anything goes wrong.

MemberwiseClone gives exactly that holder: a shallow copy whose fields still point at the old collections. For this to work the old collections must not be cleared in place, so CreateCollections assigns new ones, and the constructor uses the same method instead of its own copy of those lines. foods and exercises keep their BuildIndex and BuildSortedIndex calls. The categories are not among the recreated parts; the constructor still fills them and Load leaves them alone.

A concrete case: a fresh diary has one account, added at the end of the constructor, and Load is called with a path that does not exist. Today the account list is cleared first, the reader then throws, and the document is left with zero accounts and a null current account. With the new lines the exception is the same, but RestoreFrom has put back the list with its one account and the same current account object.

RestoreFrom also puts back the date, the view index, the auto-save interval and the modified flag. The flag is included because reading entries may well set it, though that depends on their own code. During a load or a save the path, the new flag and the save time change only in MarkSavedAt, which Load calls after a complete read and Save only with markSaved, so they need no restoring. Measurements already taken over from a failed file stay in the shared registry; Definition offers no rollback that I know of, and the comment on RestoreFrom says so.

Some consequences are visible to callers. The getters return different collection objects after a load, so a reference fetched earlier is stale. The callers I know of ask the document each time, but any view that keeps a list should be checked. Save now needs the right to create a file in the folder and space for a second copy. A leftover working file from a killed process is simply overwritten by the next save, and a failure to delete it must not hide the real error, so DeleteWorkFile swallows IOException and UnauthorizedAccessException only.

Tests should pin both directions. One saves a diary, loads a truncated file into it, and expects the exception, the same accounts, foods and current account, and an unchanged path and modified flag. Another loads the same file twice and expects the food and routine counts of one load. For saving, a test can save over an existing file and check that it loads and that no working file remains, and one with the target held open can check that the old bytes survive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A diary: its persons with their days, the food and exercise catalogues with their usage
 /// counts, the meal categories, food menus, exercise routines and chart definitions, and the
-/// state of the file it is kept in. Read and written as one XML file.
+/// state of the file it is kept in. Read and written as one XML file, all or nothing: a save
+/// that fails leaves the old file, a load that fails leaves the diary as it was.
 /// </summary>
 public sealed class DiaryDocument
 {
@@ -29,28 +30,22 @@
 	private int currentViewIndex;
 	private string fileVersion;
 
+	// Added to the diary's path for the file a save is written to before it replaces the old one.
+	private const string WorkFileSuffix = ".tmp";
+
 	/// <summary>
 	/// A new, unsaved diary with one person, the four meal categories and the built-in measurements
 	/// only (the previous diary's own ones are dropped from the shared registry).
 	/// </summary>
 	public DiaryDocument()
 	{
-		accounts = new AccountList();
+		CreateCollections();
 		currentDate = DateTime.Today;
-		foods = new NamedItemCollection();
-		foods.BuildIndex();
-		foodUsage = new ItemUsageCounter();
-		exercises = new ItemIndex();
-		exercises.BuildSortedIndex();
-		exerciseUsage = new UsageTable();
 		categories = new ArrayList();
 		categories.Add(new EntryCategory(Resources2.ResolveString(475946901), Resources2.ResolveString(475946901), 0));
 		categories.Add(new EntryCategory(Resources2.ResolveString(475946885), Resources2.ResolveString(475946885), 1));
 		categories.Add(new EntryCategory(Resources2.ResolveString(475946929), Resources2.ResolveString(475946929), 2));
 		categories.Add(new EntryCategory(Resources2.ResolveString(475946940), Resources2.ResolveString(475946940), 3));
-		menus = new KeyedItemList();
-		routines = new RoutineCollection();
-		objectives = new NamedItemCollection2();
 		Definition.RemoveHidden();
 		filePath = "Diary.dbx";
 		isNew = true;
@@ -61,6 +56,56 @@
 		fileVersion = "(Document)";
 		currentAccount = new Account();
 		accounts.Add(currentAccount);
+	}
+
+	/// <summary>
+	/// Starts the persons, catalogues, usage counts, menus, routines and chart definitions afresh.
+	/// They get new collections instead of being cleared, so that a load can put the old ones back.
+	/// </summary>
+	private void CreateCollections()
+	{
+		accounts = new AccountList();
+		foods = new NamedItemCollection();
+		foods.BuildIndex();
+		foodUsage = new ItemUsageCounter();
+		exercises = new ItemIndex();
+		exercises.BuildSortedIndex();
+		exerciseUsage = new UsageTable();
+		menus = new KeyedItemList();
+		routines = new RoutineCollection();
+		objectives = new NamedItemCollection2();
+	}
+
+	/// <summary>
+	/// Puts back everything a failed load may have changed in this diary. Measurements already
+	/// read into the shared registry stay there.
+	/// </summary>
+	private void RestoreFrom(DiaryDocument previous)
+	{
+		accounts = previous.accounts;
+		currentAccount = previous.currentAccount;
+		currentDate = previous.currentDate;
+		foods = previous.foods;
+		foodUsage = previous.foodUsage;
+		exercises = previous.exercises;
+		exerciseUsage = previous.exerciseUsage;
+		menus = previous.menus;
+		routines = previous.routines;
+		objectives = previous.objectives;
+		isModified = previous.isModified;
+		autoSaveInterval = previous.autoSaveInterval;
+		currentViewIndex = previous.currentViewIndex;
+	}
+
+	/// <summary>
+	/// The diary and the file at path now hold the same.
+	/// </summary>
+	private void MarkSavedAt(string path)
+	{
+		filePath = path;
+		isNew = false;
+		isModified = false;
+		lastSaved = DateTime.Now;
 	}
 
 	public AccountList GetAccounts() { return accounts; }
@@ -120,8 +165,79 @@
 
 	/// <summary>
 	/// Writes the whole diary to path. With markSaved the diary then counts as saved there.
+	/// The text goes to a working file beside path, which takes the place of path only when it is
+	/// complete and readable; a save that fails leaves the file at path untouched.
 	/// </summary>
 	public void Save(string path, bool markSaved)
+	{
+		string workPath = path + WorkFileSuffix;
+		try
+		{
+			WriteContent(workPath);
+			CheckReadable(workPath);
+			MoveIntoPlace(workPath, path);
+		}
+		catch
+		{
+			DeleteWorkFile(workPath);
+			throw;
+		}
+		if (markSaved)
+			MarkSavedAt(path);
+	}
+
+	/// <summary>
+	/// Reads the file to its end and throws if it is not well-formed. The writer does not check
+	/// all it is given, and a text that cannot be loaded again must not replace one that can.
+	/// </summary>
+	private static void CheckReadable(string path)
+	{
+		XmlTextReader reader = new XmlTextReader(path);
+		try
+		{
+			while (reader.Read())
+			{
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
+	/// <summary>
+	/// Gives the finished working file the name path, in one step if there is a file already.
+	/// </summary>
+	private static void MoveIntoPlace(string workPath, string path)
+	{
+		if (File.Exists(path))
+			File.Replace(workPath, path, null);
+		else
+			File.Move(workPath, path);
+	}
+
+	/// <summary>
+	/// Clears up after a failed save. A working file that cannot be deleted is left for the next
+	/// save to overwrite, so that the caller sees why the save itself failed.
+	/// </summary>
+	private static void DeleteWorkFile(string workPath)
+	{
+		try
+		{
+			File.Delete(workPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Writes the diary's XML to the file at path, over whatever is there.
+	/// </summary>
+	private void WriteContent(string path)
 	{
 		XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
 		try
@@ -166,25 +282,37 @@
 		{
 			writer.Close();
 		}
-		if (markSaved)
-		{
-			filePath = path;
-			isNew = false;
-			isModified = false;
-			lastSaved = DateTime.Now;
-		}
 	}
 
 	/// <summary>
 	/// Replaces this diary's content with the file's. The catalogues are read before the persons,
 	/// whose days refer to them; the diary should be the active one, as the entries look their
-	/// foods up there.
+	/// foods up there. If the file cannot be read to its end, the diary gets back what it held
+	/// before and the exception goes on to the caller.
 	/// </summary>
 	public void Load(string path)
 	{
-		accounts.Clear();
-		objectives.Clear();
+		// A shallow copy is enough: the old collections are replaced below, not changed.
+		DiaryDocument previous = (DiaryDocument)MemberwiseClone();
+		CreateCollections();
 		currentAccount = null;
+		try
+		{
+			ReadContent(path);
+		}
+		catch
+		{
+			RestoreFrom(previous);
+			throw;
+		}
+		MarkSavedAt(path);
+	}
+
+	/// <summary>
+	/// Reads the file at path into the empty collections and picks the current person.
+	/// </summary>
+	private void ReadContent(string path)
+	{
 		string current = null;
 		XmlTextReader reader = new XmlTextReader(path);
 		try
@@ -269,9 +397,5 @@
 			currentAccount = accounts.GetByName(current);
 		if (currentAccount == null && accounts.Count() > 0)
 			currentAccount = accounts.ItemAt(0);
-		filePath = path;
-		isNew = false;
-		isModified = false;
-		lastSaved = DateTime.Now;
 	}
 }
